When a text given to a MySQL admin log record is too long for its column, the record cuts it and says nothing. A stored value that lost its tail looks exactly like one that always had that length, which is awkward in a log meant to show what was done. Code holding a record should be able to ask whether the session date, base, table or value last assigned was shortened, and which of them. The answer must follow later assignments. What gets stored and what counts as a modification must stay as they are.

The record fits its texts to their columns inside the setters. A base name over 100 characters keeps its first 100, a value over 65536 keeps its first 65536, and a session date is cut back to 14. The cut itself is reasonable, since the column has a width. What is missing is any trace of it: once the assignment is over, the incoming text is gone and the record offers nothing that tells a shortened text from a complete one.

Length alone cannot answer the question afterwards. If sBase holds 100 characters, it may be a name of exactly 100 or the start of one of 150. Only the setter sees the incoming length, so the fact has to be captured there. I want one answer covering all four texts, because a caller will usually ask first whether anything was lost and only then what. A flags enum gives both: a comparison with Aucune answers the first question, and the individual members DateSession, Base, Table and Valeur answer the second. Four separate booleans would mean four more pieces of state and no single test.

Where the setter takes the note matters. The obvious spot is beside the cut, inside the block guarded by the comparison with the stored text, but that goes stale. Assign 150 characters to sBase, and the first 100 are stored. Then assign exactly those 100 characters: the comparison finds them equal, the block is skipped, and a mark set inside it would still claim a loss although the latest text fits completely. So I take the note just before the comparison, on every assignment. At that point null has already become an empty string, so reading value.Length is safe.

With values, today the 150-character name leaves 100 characters in sBase and no other sign. With the new lines the same assignment leaves the same 100 characters, and rubriquesTronquees contains Base. Assigning the 100-character text next records no modification, as now, but clears Base. A name of exactly 100 never sets it, because the test is strictly greater than 100, matching the existing limit.

I considered cutting before comparing, which would make the setters tidier. It would also alter the modification history: as the comment in dhDateSession says, a 20-character value beginning with the 14 stored characters currently passes the comparison and records a modification. Someone may depend on that, and it is a separate question from reporting the loss. I leave the comparison on the full text, so that case still records a modification and now also marks DateSession.

The new state is not a column, so it carries no column attribute and does not go through AjouteHistoriqueModification; a name there that matches no column could probably confuse whatever builds the update. The inherited code probably finds columns by reading attributes on the private fields. I still have to check that it tolerates a field without one, and keeping a single such field limits that exposure. The opening comment says every private field has a column attribute, so it needs to mention the exception. I also give the field an explicit initial value, like most of its neighbours.

There is a limit to what this can promise. The table class creates these records and also returns arrays of them from RecupererLogs. A row read back already holds the shortened text, so nothing can reveal an earlier loss; the marks describe assignments made to this object only. I say so in the property's documentation, so that nobody reads Aucune on a loaded record as proof that the log entry is complete.

A test should pin the boundary for each text, at the limit and one character over, and check that marking one text leaves the others alone. It should also assign an overlong text followed by its own stored prefix and expect the mark to disappear, then assign null after an overlong text and expect the same. Finally, it should check that a fresh record reports Aucune.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the LOG_ADMIN_MYSQL table onto a record object. Each private field carries a
- * column attribute, and each public property wraps one field. Every setter compares the incoming
+ * column attribute, except private_rubriquesTronquees, which only remembers which texts were cut
+ * to fit. Each public property wraps one field. Every setter compares the incoming
  * value with the stored one. Only when they differ does it store the value and call the inherited
  * AjouteHistoriqueModification with the field's name, so assigning an equal value records nothing.
  * String setters also turn null into an empty string and cut the value to the length given as the
@@ -56,6 +57,42 @@
             return private_id.ToString();
         }
 
+        /// <summary>
+        /// The text columns whose last assigned value can be too long and lose its end.
+        /// </summary>
+        [Flags]
+        public enum RubriqueTronquee
+        {
+            Aucune = 0,
+            DateSession = 1,
+            Base = 2,
+            Table = 4,
+            Valeur = 8
+        }
+        /// <summary>
+        /// This is not a column: it has no attribute and never enters the modification history.
+        /// </summary>
+        private RubriqueTronquee private_rubriquesTronquees = RubriqueTronquee.Aucune;
+        /// <summary>
+        /// Tells which texts were cut by their last assignment on this object. A row read back from
+        /// the table holds the text already cut, so an earlier loss cannot be seen here.
+        /// </summary>
+        public RubriqueTronquee rubriquesTronquees => private_rubriquesTronquees;
+        /// <summary>
+        /// Sets or clears the mark of one text and leaves the marks of the others alone.
+        /// </summary>
+        private void NoterTroncature(RubriqueTronquee rubrique, bool bTronquee)
+        {
+            if (bTronquee)
+            {
+                private_rubriquesTronquees |= rubrique;
+            }
+            else
+            {
+                private_rubriquesTronquees &= ~rubrique;
+            }
+        }
+
         public long? id
         {
             get
@@ -87,6 +124,8 @@
                 {
                     value = "";
                 }
+                // Noted before the comparison, so that assigning the stored text again clears the mark.
+                NoterTroncature(RubriqueTronquee.DateSession, value.Length > 14);
                 // The comparison uses the value before truncation. If the stored value has 14
                 // characters, assigning a 20-character value that begins with it passes this test.
                 // It is then cut back to the same 14 characters and still records a modification.
@@ -131,6 +170,7 @@
                 {
                     value = "";
                 }
+                NoterTroncature(RubriqueTronquee.Base, value.Length > 100);
                 if (value != private_sBase)
                 {
                     // Values over 100 characters keep their first 100, so a 150-character name is
@@ -156,6 +196,7 @@
                 {
                     value = "";
                 }
+                NoterTroncature(RubriqueTronquee.Table, value.Length > 100);
                 if (value != private_sTable)
                 {
                     if (!string.IsNullOrEmpty(value) && value.Length > 100)
@@ -234,6 +275,7 @@
                 {
                     value = "";
                 }
+                NoterTroncature(RubriqueTronquee.Valeur, value.Length > 65536);
                 if (value != private_sValeur)
                 {
                     // A value of 70000 characters is stored as its first 65536; the change test
